Fitting a plane to a height grid treats neighbouring cells as one unit apart, so the two slopes are per cell, not per unit of distance. They can't be compared with a fit over real points unless the spacing is 1. Let callers give the cell spacing along each grid index, negative allowed, and get slopes per distance unit. Reject zero or non-finite spacing. Existing calls must keep their results.

The grid fit takes each sample's position straight from its cell index: `Z[validDataCount2, 0]` gets `y` and `Z[validDataCount2, 1]` gets `x`, with no scale anywhere. The first two coefficients are therefore height change per cell. The point overload uses each point's own `Y` and `X`, so its slopes are per distance unit. The same surface gives two different answers depending on which input it arrives in, and a caller who knows the cell size has to remember which coefficient belongs to which index before correcting it. That order is easy to get wrong, because the second grid index comes first.

I could multiply the spacings into the design matrix, but I prefer to fit in cell units and divide the slopes afterwards. Stretching a position axis by a constant divides the least-squares slope along it by that constant and leaves the heights and the intercept alone, so both routes describe the same plane. Dividing keeps the positions passed to the normal equations as small whole numbers whatever the units are, and it leaves the two-argument method's body as it is. `GridCalcs` calls that method with a grid and a null value, and it keeps getting per-cell slopes.

Take a 2 by 2 grid with 100 at [0,0], 102 at [0,1], 104 at [1,0] and 106 at [1,1]. Today the result is (2, 4, 100) up to rounding, whatever the real cell size. With a spacing of 10 along the first index and 4 along the second, the new overload gives (0.5, 0.4, 100). The point overload should give the same for points at X of 0 and 10 and Y of 0 and 4 with those heights. The constant stays 100 because it is the height at cell [0,0], which is still the origin; I say so in the comment, since someone with an offset grid might expect otherwise.

Each index needs its own spacing because cells need not be square. A negative spacing is meaningful: in many grids a coordinate falls as the index rises, and passing -4 for the second index in the example turns 0.5 into -0.5. Zero has no meaning as a distance and would turn the slopes into infinities or NaN, while an infinite spacing would silently flatten them to zero. Both of those, and NaN, raise an `ArgumentOutOfRangeException` naming the parameter before any fitting is done.

The comment beside the matrix fill should say that positions there are in cells, so that nobody later applies the spacing a second time. Tests should use different spacings for the two indices, as in the example, because equal ones would hide a swapped division. They should also compare against the point overload, cover a negative spacing and the rejected values, and check that spacings of 1 match the two-argument call.

@@ -22,6 +22,31 @@
             KeyValuePair<double[,], double[]> ZandY = getCoefficientMatrices((double[,])inputGrid.Clone(), nullValue);
 
             return RegressStandard(ZandY.Key, ZandY.Value);
+        }
+
+        // Fits the same plane for a grid whose cells are not one unit apart. The spacings are the
+        // distances between neighbouring cells along the first and the second grid index. A
+        // negative spacing means that the coordinate falls as the index rises. The slopes come
+        // back per distance unit instead of per cell, and the constant is still the height of the
+        // plane at cell [0,0].
+        public double[] GetPlaneOfBestFitCoefficients(double[,] inputGrid, double nullValue, double firstIndexSpacing, double secondIndexSpacing)
+        {
+            checkSpacing(firstIndexSpacing, nameof(firstIndexSpacing));
+            checkSpacing(secondIndexSpacing, nameof(secondIndexSpacing));
+
+            double[] coefficients = GetPlaneOfBestFitCoefficients(inputGrid, nullValue);
+
+            // Coefficient 0 is the slope along the second grid index and coefficient 1 the slope
+            // along the first.
+            coefficients[0] /= secondIndexSpacing;
+            coefficients[1] /= firstIndexSpacing;
+            return coefficients;
+        }
+
+        private static void checkSpacing(double spacing, string parameterName)
+        {
+            if (spacing == 0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(parameterName, spacing, "Cell spacing must be a finite, non-zero number.");
         }
 
         public double[] GetPlaneOfBestFitCoefficients(List<XYZPoint> inputPoints)
@@ -63,7 +88,8 @@
                     {
                         // Column 0 takes the second grid index and column 1 the first, matching
                         // the point overload's Y-then-X order. For example, cell [2,3] holding 10
-                        // becomes row (3, 2, 1) with target 10.
+                        // becomes row (3, 2, 1) with target 10. Positions are always in cells
+                        // here; the overload that takes spacings rescales the fitted slopes.
                         Z[validDataCount2, 0] = Convert.ToDouble(y);
                         Z[validDataCount2, 1] = Convert.ToDouble(x);
                         Z[validDataCount2, 2] = 1;
